The password test in the account settings tests also links two outside accounts between the password change and the logout. A fault in linking therefore fails a test whose name speaks only of passwords, and the logout may never be checked. Linking should be tested on its own, with every present check kept. Two gaps should close as well. After a password change, the account must no longer accept the old password. The page must not show the second service as connected before it has been linked. A failure should then point at the feature that broke.

The test APasswordChangedWithTheRightOneLogsInAfterALogout runs one long script against one server. It changes the password, waits for the "Password changed" toast to go, tries to link Steam, links a second service, reopens the account page and only then logs out and logs in with newpassword9. The two linking steps have nothing to do with passwords. They sit in the middle because the script was already on the account page.

That order makes the result hard to read. If the text that marks the second service as connected never appears, the script is stuck at that until command, and PlayerRun.Run probably gives up there. The logout and the login with the new password are then never reached, although neither depends on linking. The reverse holds too, since a broken password form keeps the linking rows from being tried at all. The method name mentions neither link, so a reader of the failure starts in the wrong place.

I split the method along that line. The password test keeps its name and covers the refusal, the accepted change, the logout and the new login, which is what the name promises. A second test opens the account page on a fresh server and does the two links. I considered only moving the linking steps behind the logout, but then they would still depend on everything before them and would still fail under the wrong name. The price of the split is one more server start and one more game run, which I accept for two independent results.

The screen indexes have to follow the split. Today the script takes three screens during the password part, so the popup for the failed Steam link is screens[3] and the page with the second service connected is screens[4]. In the separate test these become screens[0] and screens[1]. The password part keeps 0, 1 and 2, because its screens come before the linking steps in the present script as well. The expected texts for the popup, the Steam row, the page state and the disabled button move over unchanged.

Both existing tests cut the output with the same Split and Skip(2) expression, and the linking test would need a third copy. The number 2 is not obvious, and it has to agree with the common way to the account page, so I put the expression in one private helper, Screens, and use it in all three tests. ToTheAccountPage stays exactly as it is, because the age verification, email and vendor consent tests build their scripts from it.

With the linking steps gone, the logout follows directly on the disappearance of the toast. Until now the script left the account tab and came back before pressing Settings_Logout, and it waited for a text on the reopened page. The Steam row is pressed at this same moment today, so the account page should be usable again by then. I still wait for Settings_Logout/BtnArrow before the click, so that the script does not rely on how fast the rows fill.

The server-side check at the end of the password test is one-sided. It asserts only that account 1001 accepts newpassword9. Suppose a server adds the new password but goes on accepting password1. CheckPassword("newpassword9") is true, so the present assertion passes. With a second assertion that CheckPassword("password1") is false, the same server fails the test. Both assertions belong inside the same lock on data.Lock, so they look at one state of the account.

The linking test also needs a before and an after. The present assertion on the connected button would hold even if the page showed that button from the start. I therefore assert that the first screen, taken before the second service is linked, has no such button. The form of the text matters here. A piece cut at the screen marker runs on to the next marker, so it also holds the output of the commands in between, including the until line that reports the connected text. Searching for the bare text would find that line and fail wrongly. Searching for the text with the word button in front matches only the page's own row.

The summaries have to change with the tests. The password test's summary currently describes the links and would become false, so that part goes to the new test's summary, and the misplaced indentation of its first line is put right. I keep the A15 and A16 references on both, since the present comment does not say which one covers which behaviour. What remains to be checked in a run is that the linking rows respond directly after ToTheAccountPage. I expect they do, because the share code test presses its rows at that same point.

@@ -15,6 +15,12 @@
         const string Page = "UGUI(Clone)/Canvas/Panel_Settings(Clone)/TweenTarget/ContentHolder/PageView_Scroller(Clone)/Scroller/Container/";
 
         /// <summary>
+        /// The screens a script took from the account page on (the two pieces before them are the way there). Each runs on
+        /// to the next screen, so it also holds what the commands in between wrote.
+        /// </summary>
+        static string[] Screens(string output) => output.Split("=== screen: ").Skip(2).ToArray();
+
+        /// <summary>
         /// A18: the page shows the player's share code (copied to the clipboard when pressed) and gets a Discord code
         /// from the server, which then shows in its place.
         /// </summary>
@@ -25,7 +31,7 @@
             string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + ToTheAccountPage + "screen\n"
                 + "click Settings_ShareableUserCode/BtnButton\nuntil \"Copied to the clipboard\"\n"
                 + "click Settings_GetDiscordCode/BtnButton\nuntil Settings_ShowDiscordCode\nscreen\nquit\n");
-            string[] screens = output.Split("=== screen: ").Skip(2).ToArray();
+            string[] screens = Screens(output);
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_Settings [PageState_Account]", screens[0]);
             Assert.Contains("button \"Share code: 1001\"  @" + Page + "Settings_ShareableUserCode/BtnButton", screens[0]);
             Assert.Contains("button \"Get my Discord code\"  @" + Page + "Settings_GetDiscordCode/BtnButton", screens[0]);
@@ -37,10 +43,11 @@
             Assert.Matches("^[0-9A-F]{8}$", code);
             Assert.DoesNotContain("Settings_GetDiscordCode", screens[1]);
         }
-            /// <summary>
+
+        /// <summary>
         /// A15 and A16: the change-password form refuses a wrong current password (its failure popup) and takes the
-        /// right one ("Password changed"); linking Steam fails (no Steam client here); PlanetPlay, once linked, shows as
-        /// connected; logging out ends the session and starts the game again at its login, where the new password logs in.
+        /// right one ("Password changed"); logging out ends the session and starts the game again at its login, where the
+        /// new password logs in. The old one is no longer the account's.
         /// </summary>
         [Fact]
         public async Task APasswordChangedWithTheRightOneLogsInAfterALogout()
@@ -53,11 +60,9 @@
                 + "retype " + Field + "3 newpassword9\nwait 5\n"
                 + "click PageView_InputFieldForm(Clone)/ConfirmButton/Button\nuntil Panel_Popup(Clone)/RTPopup\nwait 5\nscreen\nclick BtnRight\nwait 1s\n"
                 + "retype " + Field + "1 password1\nwait 5\nclick PageView_InputFieldForm(Clone)/ConfirmButton/Button\nuntil \"Password changed\"\nscreen\nuntil no \"Password changed\" 10s\n"
-                + "click Settings_SignInSteam/BtnButton\nuntil Panel_Popup(Clone)/RTPopup\nwait 5\nscreen\nclick BtnRight\nwait 1s\n"
-                + "click Settings_ConnectToPlanetPlay/BtnButton\nwait 1s\nclick NavButtonView_Tab_General\nwait 1s\nclick NavButtonView_Tab_Account\nuntil \"Connected to PlanetPlay\"\nscreen\n"
-                + "click Settings_Logout/BtnArrow\nuntil Panel_Popup(Clone)/RTPopup\nclick Logout\n"
+                + "until Settings_Logout/BtnArrow\nclick Settings_Logout/BtnArrow\nuntil Panel_Popup(Clone)/RTPopup\nclick Logout\n"
                 + PlayerRun.LogIn.Replace("password1", "newpassword9") + PlayerRun.FrontEnd + "quit\n");
-            string[] screens = output.Split("=== screen: ").Skip(2).ToArray();
+            string[] screens = Screens(output);
             Assert.Contains("text \"The passwords do not match.\"  @UGUI(Clone)/Canvas/Panel_Settings(Clone)/TweenTarget/ContentHolder/PageView_InputFieldForm(Clone)/InputFieldsHolder/InputFieldView(Clone)/HelpText/TxtLabel", screens[0]);
             Assert.Contains("text \"The password could not be changed. Check your current password and try again.\"", screens[1]);
             Assert.Contains("text \"Change password\"  @UGUI(Clone)/Canvas/Panel_Popup(Clone)/RTPopup/RTComponentHolder/PopupTopView_Generic(Clone)/TxtTitle", screens[1]);
@@ -65,12 +70,6 @@
             Assert.Contains("text \"Password changed\"", screens[2]);
             // The toast goes once shown, so a second change's would be seen afresh.
             Assert.Contains("until: gone \"Password changed\"", output);
-            // With mail on (MailConfigV2), linking reaches the Steam stand-in, which has no account to link.
-            Assert.Contains("text \"The account could not be linked.\"", screens[3]);
-            Assert.Contains("button \"Link Steam\"  @" + Page + "Settings_SignInSteam/BtnButton", screens[3]);
-            Assert.Contains("State_Settings [PageState_Account]" + System.Environment.NewLine, screens[3]);
-            // PlanetPlay linked: the page shows it once opened again.
-            Assert.Contains("button \"Connected to PlanetPlay\" (disabled)  @" + Page + "Settings_UnlinkPlanetPlay/BtnButton", screens[4]);
             string logout = output.Substring(output.IndexOf("Logout - clear pre-registration data"));
             Assert.Contains("until: saw \"State_Bootup > State_FrontEnd\"", logout);
             // Logging out throws nothing (LifeClient.OnDestroy disconnected after the SmartFox wrapper had gone).
@@ -79,7 +78,30 @@
             lock (data.Lock)
             {
                 Assert.True(data.Accounts[1001].CheckPassword("newpassword9"));
+                Assert.False(data.Accounts[1001].CheckPassword("password1"));
             }
+        }
+
+        /// <summary>
+        /// A15 and A16, the links: linking Steam fails with a popup and leaves the page as it was; PlanetPlay, once
+        /// linked, shows as connected when the page is opened again, and not before.
+        /// </summary>
+        [Fact]
+        public async Task AFailedLinkIsToldAndAMadeOneShowsAsConnected()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + ToTheAccountPage
+                + "click Settings_SignInSteam/BtnButton\nuntil Panel_Popup(Clone)/RTPopup\nwait 5\nscreen\nclick BtnRight\nwait 1s\n"
+                + "click Settings_ConnectToPlanetPlay/BtnButton\nwait 1s\nclick NavButtonView_Tab_General\nwait 1s\nclick NavButtonView_Tab_Account\nuntil \"Connected to PlanetPlay\"\nscreen\nquit\n");
+            string[] screens = Screens(output);
+            // With mail on (MailConfigV2), linking reaches the Steam stand-in, which has no account to link.
+            Assert.Contains("text \"The account could not be linked.\"", screens[0]);
+            Assert.Contains("button \"Link Steam\"  @" + Page + "Settings_SignInSteam/BtnButton", screens[0]);
+            Assert.Contains("State_Settings [PageState_Account]" + System.Environment.NewLine, screens[0]);
+            // Asked for as a button: the until after this screen writes the bare text.
+            Assert.DoesNotContain("button \"Connected to PlanetPlay\"", screens[0]);
+            // PlanetPlay linked: the page shows it once opened again.
+            Assert.Contains("button \"Connected to PlanetPlay\" (disabled)  @" + Page + "Settings_UnlinkPlanetPlay/BtnButton", screens[1]);
         }
     }
 }
